Scenes always drop the player at a fixed spot: (8, 5, 0) in the mobile game and (8.5, 5, 0) in the builder, facing +z. Tests and the example driver that want to begin somewhere else, such as the forest, beside the water or facing the portal sideways, must load the scene and then shove the player around afterwards, racing its controller and mouse look. Loading "Main" or "Builder" should be able to say where the player starts and which way it faces. When nothing is asked for, the scene should behave exactly as it does now. A start that was asked for once must not carry over into later loads.

Today the player's pose is hard-wired in two scene methods. MainScene sets the FPTouchPlayer's position to (8, 5, 0), and Builder sets it to (8.5, 5, 0). Neither touches rotation, so the player keeps the default orientation and looks along +z. Load takes only a scene name and hooks Build onto sceneLoaded, and Build calls the scene method with no arguments. The only path from a caller to the player's pose is therefore to reach for the object after the scene is up. The example driver and the tests go through Scenes.Load and Scenes.Builder, so any test that wants another start has to move the player afterwards.

Moving the player after the fact is awkward here. The player carries a CharacterController, and it probably keeps its own idea of where it is. The mouse-look components that turn the player and pitch the camera probably read the rotation they start from, so turning the transform later can be undone or stacked on. The cleaner fix is to give the pose to the code that creates the player, before those components are added.

I want Load to take an optional start position and an optional yaw, and MainScene and Builder to take the same two values as optional parameters. Those two methods are public and can be called directly, as the builder tests already do with Scenes.Builder(). Load cannot hand the values to Build as arguments, though. Build runs from the sceneLoaded handler, and that handler is subscribed once, guarded by building. A lambda that captures the pose would only capture it from the first Load. So Load stores the pose in two static fields, nextStart and nextYaw, before it calls SceneManager.LoadScene. It stores them first in case sceneLoaded fires inside that call. Build reads them.

I considered handing the whole pose over as a single Transform-like value, or passing a rotation instead of a yaw. The player only ever turns about y, because the camera child does the pitching. A yaw in degrees is the one number a caller needs, and it maps directly onto Quaternion.Euler(0, yaw, 0), which the file already uses for the model editor's camera. A nullable Vector3 for the position lets null mean "the scene's own start", so each scene keeps its default in its own body, as start ?? new Vector3(8, 5, 0) and start ?? new Vector3(8.5f, 5, 0). I do not want to move those defaults into Load.

The fields need clearing. Game scripts probably load scenes on their own, for example the menu starting the game. Those loads also arrive through sceneLoaded and Build. If Build left nextStart set, a start asked for by one test would reappear in a scene the game loaded later, or in a later Load that asked for nothing. Build therefore copies both fields into locals, resets them to null and 0, and only then picks the scene method. A start is used by exactly one build. Load itself also overwrites both fields on every call, so Load("Main") after Load("Main", somewhere) starts at the default even if no build happened in between.

The scenes without a player, "ModelEditor" and "Menu", ignore the pose. I say so in Load's summary rather than throwing. Callers pass names of all four scenes through the same Load, and an ignored default costs nothing. Unknown names still build nothing, as the existing comment in Build says.

Inside MainScene and Builder, the position and the rotation are set immediately after Make creates the player and before CharacterController and the look scripts are added. That keeps the order the code already has for the position, and now the rotation follows the same rule. The camera is a child, so it comes along with the position and yaw without further work. With yaw 0 the rotation is Quaternion.Euler(0, 0, 0), the identity, which is what the player has today. The defaults therefore reproduce the present pose exactly.

Several comments have to stay true. The header describes how Load and Build cooperate, so it gains a sentence about the start being handed over once and then forgotten. The summaries of MainScene and Builder name the fixed positions, and now those positions are only defaults. In MainScene, the portal comment says the portal is 10 ahead of the player in z. That is only true for the default start, because the portal stays at its absolute (8, 5, 10) wherever the player is put. I reword it to say it is 10 ahead of the default start. The pet, water, forest and mine are all at absolute positions and their comments never refer to the player's start, so they stay.

Two examples. Under the present code, Load("Main") leaves the player at (8, 5, 0) with identity rotation. Under the new code, the same call passes null and 0, Build hands MainScene(null, 0) the values, and the player again ends up at (8, 5, 0) with identity rotation, so the example driver's Scenes.Load(scene) behaves as before. Load("Main", new Vector3(75, 16, -160), 90) is the case that changes. Today there is no way to write it. After the change, the player is created at the forest spot where Inits.TeleportToForest puts it, on the ForestFloor whose top is at 15, and it is turned 90 degrees about y, so it faces +x toward the Tree at x 77. A following Load("Main") puts the player back at (8, 5, 0), because Build cleared the fields.

Callers keep compiling. Scenes.Load(scene), Scenes.Load("Menu"), Scenes.Load("Main") and Scenes.Builder() all bind to the new signatures through their optional parameters. Build stays private and keeps its single string parameter, so the sceneLoaded lambda does not change. The new fields are private and static, like building, which fits a helper that already keeps static state across loads.

A test should pin down three things. First, Load("Main") and Scenes.Builder() with no pose still place the player at (8, 5, 0) and (8.5, 5, 0) with identity rotation. Second, a given start and yaw show up on the FPTouchPlayer's transform after the scene is built, and the camera child sits 0.8 above that start. Third, a second Load with no pose after a posed one returns to the default. It is also worth checking, probably in the controls tests, that a yawed player's mouse look does not snap back to +z on the first frames. That would show whether the look scripts really take their starting rotation from the transform as I expect.

@@ -1,7 +1,9 @@
 /*
  * Builds each scene's objects in code when SceneManager reports the scene loaded, and gives the
  * example driver its input helpers. Load hooks Build onto sceneLoaded; Build picks the scene
- * method, which makes objects with Make, With, Cube and Hidden and wires their fields. Ground and
+ * method, which makes objects with Make, With, Cube and Hidden and wires their fields. Load may
+ * also name where the player starts and which way it faces, which Build hands to MainScene or
+ * Builder once and then forgets. Ground and
  * EmptyWorld reset World's static chunk state and run frames through Host.Frame so coroutines and
  * new components get their turn before the caller goes on, and Run and Click also move the game on
  * only through Host.Frame.
@@ -51,9 +53,24 @@
 	/// </summary>
 	static bool building;
 
-	/// <summary>Loads the named scene, which is then built as the engine would load it.</summary>
-	public static void Load(string name)
-	{
+	/// <summary>
+	/// Where the player of the next scene Build makes starts, and its yaw in degrees; a null start
+	/// keeps the scene's own.
+	/// </summary>
+	static Vector3? nextStart;
+	static float nextYaw;
+
+	/// <summary>
+	/// Loads the named scene, which is then built as the engine would load it. In "Main" and
+	/// "Builder" the player starts at playerStart, if given, turned playerYaw degrees about y;
+	/// the other scenes have no player and ignore both.
+	/// </summary>
+	public static void Load(string name, Vector3? playerStart = null, float playerYaw = 0)
+	{
+		// Held until Build runs, since the scene is built from sceneLoaded and not here; set
+		// before LoadScene in case sceneLoaded comes during it.
+		nextStart = playerStart;
+		nextYaw = playerYaw;
 		if (!building)
 			SceneManager.sceneLoaded += (scene, mode) => Build(scene.name);
 		building = true;
@@ -63,9 +80,15 @@
 	/// <summary>Builds the named scene: "Main", "Builder", "ModelEditor" or "Menu".</summary>
 	static void Build(string name)
 	{
+		// The start is taken and cleared before building, so a later load the game makes itself
+		// starts the player where the scene puts it.
+		Vector3? start = nextStart;
+		float yaw = nextYaw;
+		nextStart = null;
+		nextYaw = 0;
 		// Any other scene name builds nothing.
-		if (name == "Main") MainScene();
-		if (name == "Builder") Builder();
+		if (name == "Main") MainScene(start, yaw);
+		if (name == "Builder") Builder(start, yaw);
 		if (name == "ModelEditor") ModelEditor();
 		if (name == "Menu") Menu();
 	}
@@ -158,8 +181,11 @@
 		return cam;
 	}
 
-	/// <summary>The mobile game, its player standing on the ground at (8, 5, 0).</summary>
-	public static void MainScene()
+	/// <summary>
+	/// The mobile game, its player standing on the ground at (8, 5, 0) facing +z, or at start
+	/// turned yaw degrees about y.
+	/// </summary>
+	public static void MainScene(Vector3? start = null, float yaw = 0)
 	{
 		Ground();
 		// KeepWorld goes on the chunk parent, its p2 the child Ground made.
@@ -188,7 +214,10 @@
 		for (int i = 0; i < blocks.Length; i++) blocks[i] = Host.Prefab(ItemName(i));
 
 		GameObject player = Make("FPTouchPlayer", null, "Player");
-		player.transform.position = new Vector3(8, 5, 0);
+		// Placed and turned before its CharacterController and mouse look are added, so they
+		// start from this pose.
+		player.transform.position = start ?? new Vector3(8, 5, 0);
+		player.transform.rotation = Quaternion.Euler(0, yaw, 0);
 		player.AddComponent<CharacterController>();
 		Player script = player.AddComponent<Player>();
 		script.blocks = blocks;
@@ -254,7 +283,8 @@
 		Cube("Tree", new Vector3(77, 15.5f, -160), "Tree").AddComponent<Tree>();
 		// The water cube rests on the ground's top at y 4, at x 26 inside the ground.
 		Cube("Water", new Vector3(26, 4.5f, 0), "Water");
-		// The portal is 10 ahead of the player in z and shares the Player's mine button.
+		// The portal is 10 ahead of the default start in z, whatever start was asked for, and
+		// shares the Player's mine button.
 		Portal portal = Cube("Portal", new Vector3(8, 5, 10), "Untagged").AddComponent<Portal>();
 		portal.mineButton = script.mineButton;
 
@@ -308,14 +338,19 @@
 		With<Ads>("Ads");
 	}
 
-	/// <summary>The desktop builder: its player stands on the ground at (8.5, 5, 0).</summary>
-	public static void Builder()
+	/// <summary>
+	/// The desktop builder: its player stands on the ground at (8.5, 5, 0) facing +z, or at start
+	/// turned yaw degrees about y.
+	/// </summary>
+	public static void Builder(Vector3? start = null, float yaw = 0)
 	{
 		Ground();
 		// The GUI state is static, so it is set to None here whatever an earlier scene left.
 		PlayerGUI.currentGuiState = PlayerGUI.GuiState.None;
 		GameObject player = Make("FPTouchPlayer", null, "Player");
-		player.transform.position = new Vector3(8.5f, 5, 0);
+		// As in MainScene, the pose is set before the controller and mouse look are added.
+		player.transform.position = start ?? new Vector3(8.5f, 5, 0);
+		player.transform.rotation = Quaternion.Euler(0, yaw, 0);
 		player.AddComponent<CharacterController>();
 		PlayerScript script = player.AddComponent<PlayerScript>();
 		script.buildDistance = 10;
